Several comments and one name in the stop-limit tab factory tell the reader something untrue or off the point. The summary on the activate-account field describes every field in the class, the class summary covers only registration, the symbol-status summary compares names, and the field called `_validator` holds no validator at all. `Create` takes eleven arguments and explains none of them individually. Please make each description fit the member it sits on, give that field a truthful name, and document every argument of `Create`. Nothing may change for callers, the container or the tabs that are built.

This factory has almost no logic of its own, so the mistakes a maintainer can make here come from misreading it. It stores injected dependencies and hands them on by position. What protects the next person is the field names and the comments, and several of those currently point the wrong way. I treat that as the defect to fix. I find no wrong runtime result in these places, and I do not want to present this as one.

The clearest fault is the field called `_validator`. Its type is `IFactory<ISymbolContext, INewStopLimitPendingOrderTabViewModelValidator>`, so it makes validators and is not one. The present summary even opens with "Despite its name", which admits the name is wrong and leaves it in place. The constructor parameter that feeds it is already called `validatorFactory`, so the assignment `_validator = validatorFactory` drops the one word that matters.

The name does most harm in the argument list of `Create`. There the field stands between `_serverCommunicator` and `_brokerSpecificStringsProvider` as a bare `_validator`, with no type and no comment beside it. Someone reading that list would reasonably conclude that one validator instance is shared by all tabs. What is shared is the factory, and the comment above the constructor assignment says it is not called because no symbol context exists yet.

I rename the field to `_validatorFactory`. It is private, so the rename cannot reach beyond this class, and it touches three places: the declaration, the assignment and the argument. The alternative is to keep the name and the apology, but a comment at the declaration does not help at the point of use. The new name also sorts directly after `_validationAdapterFactory`, so the declaration can stay where it is.

The second fault is about where a comment is attached. The summary that begins "The fields below are assigned once" sits directly above `_activateAccountService`. An XML documentation comment belongs to the single member that follows it, whatever its wording says. The text is meant for the whole group, but the language gives it to one field only, and that field has nothing special about it.

Hovering over two fields shows the effect. For `_activateAccountService`, the present lines give a tooltip about all fields and about one factory serving any number of tabs. For the neighbouring `_afterOrderPlaceNavigationService` they give no text at all, although the statement applies equally there. With the new lines both show just their type, and the shared statement is found on the class, where it is true as written.

I considered turning that block into an ordinary `//` comment above the fields. That would cure the attachment, but the content is really a property of the class: dependencies are shared, per-tab state is never stored, and so one instance can serve many tabs. It also belongs next to the remark on lifetime, because it explains why the lifetime does not matter for correctness here. So I move it into the class remarks.

The class summary has a related problem. It says that the class is registered with the container and which interface it implements, which the `Export` attribute and the class declaration already state. It never says what the class creates. I open with that instead and keep the registration and the missing `InstanceKind` as remarks. I drop the comparison with the validator's export from the class text, because the field's summary still carries that fact.

The summary on `_symbolStatusContextValueSourceFactory` starts by saying that its name differs from a parameter in the limit tab. That is useful to someone comparing the two tabs and useless to someone asking what the field is. The new text first says that it maps a symbol context to the source of that symbol's status, then keeps the comparison as a second sentence. I leave the field name alone, since it is accurate.

`Create` is the member callers actually meet, and its present summary puts nine contexts, a flag and a navigation context into one sentence. An editor shows that whole paragraph for every argument and nothing specific for any of them. I give each of the eleven parameters its own `param` entry. All eleven need one, because the compiler warns, when documentation output is on, about a parameter without a tag if its siblings have tags.

I keep most entries short, since saying more than the types and names support would add new misleading text. Three say more. The symbol context is only passed on, and no stored factory is called with it. The stop-limit range sits in a different position from the limit tab, so an argument list cannot be carried over. The navigation context comes last here but goes to the view model among the stored services.

One point in the present summary deserves to stay prominent: contexts are shared by reference. Take two calls that both receive the same size context. They return two distinct view models, and both hold that one context. This is so before and after; I only state the consequence, that independent tabs need separate contexts. I do not copy contexts in the factory, because sharing is probably intentional for some callers and copying would change what they get.

I leave the interface, the constructor parameters and the argument order untouched. Reordering anything positional for neatness would risk direct constructions, probably in tests, for no gain in clarity. The type of the renamed field is the same too, so the view model receives the same factory object at the same position, and a null would still pass through exactly as it does now.

There is no new behaviour for a test to assert. A compile settles the rename, because any leftover `_validator` in the class would fail to resolve. If a factory test is worth having, it should check that two calls to `Create` with the same contexts return different instances, and that constructing a tab does not require this factory to invoke the validator factory itself. A build with documentation output on is the right check for the parameter names and the interface reference.

@@ -44,18 +44,23 @@
 namespace Mobile.ViewModels.Apps.TradeApp.Orders.CreateOrder.Pending.StopLimit
 {
     /// <summary>
-    /// Registers this class with the container as the implementation of
-    /// INewStopLimitPendingOrderTabViewModelFactory. No InstanceKind is given, unlike the
-    /// validator's PerDependency export, so its lifetime follows the container's default.
+    /// Creates the view models of stop-limit pending-order tabs, combining the services and
+    /// factories injected here with the contexts that the caller supplies for each tab.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Exported to the container as <see cref="INewStopLimitPendingOrderTabViewModelFactory"/>. No
+    /// InstanceKind is given, so the lifetime follows the container's default.
+    /// </para>
+    /// <para>
+    /// All fields are assigned once in the constructor and never changed, so every tab built by one
+    /// instance shares the same services and factories. Per-tab state is never stored here, which
+    /// lets one factory instance serve any number of tabs.
+    /// </para>
+    /// </remarks>
     [Export(typeof(INewStopLimitPendingOrderTabViewModelFactory))]
     public sealed class NewStopLimitPendingOrderTabViewModelFactory : INewStopLimitPendingOrderTabViewModelFactory
     {
-        /// <summary>
-        /// The fields below are assigned once in the constructor and never changed, so every tab
-        /// built by Create shares the same service and factory instances. Per-tab state is never
-        /// stored here, which lets one factory instance serve any number of tabs.
-        /// </summary>
         private readonly IActivateAccountService _activateAccountService;
         private readonly IAfterOrderPlaceNavigationService _afterOrderPlaceNavigationService;
         private readonly IBrokerSpecificStringsProvider _brokerSpecificStringsProvider;
@@ -86,8 +91,9 @@
         private readonly IThreadSafeSymbolQuotesViewModelFactory _symbolQuotesViewModelFactory;
         private readonly IFactory<ISymbolContext, ISymbolSelectorViewModel> _symbolSelectorViewModelFactory;
         /// <summary>
-        /// Named differently from the limit tab's symbolStatusValueSourceFactory parameter, but it
-        /// has the same type, IFactory&lt;ISymbolContext, ISymbolStatusValueSource&gt;.
+        /// Maps a symbol context to the source of that symbol's status; it is passed through to each
+        /// tab without being invoked here. The limit tab's symbolStatusValueSourceFactory parameter
+        /// has the same type under a slightly different name.
         /// </summary>
         private readonly IFactory<ISymbolContext, ISymbolStatusValueSource> _symbolStatusContextValueSourceFactory;
         private readonly ITabletFullScreenChartContext _tabletFullScreenChartContext;
@@ -96,11 +102,11 @@
         private readonly IUserTimeService _userTimeService;
         private readonly IValidationAdapterFactory _validationAdapterFactory;
         /// <summary>
-        /// Despite its name, this holds a factory from ISymbolContext to a validator, not a
-        /// validator, and it is passed to each tab as is. The validator type itself is exported
-        /// with InstanceKind.PerDependency.
-        /// </summary>
-        private readonly IFactory<ISymbolContext, INewStopLimitPendingOrderTabViewModelValidator> _validator;
+        /// Maps a symbol context to a validator for the tab; it is passed through to each tab
+        /// without being invoked here. The validator type itself is exported with
+        /// InstanceKind.PerDependency.
+        /// </summary>
+        private readonly IFactory<ISymbolContext, INewStopLimitPendingOrderTabViewModelValidator> _validatorFactory;
 
         /// <summary>
         /// The constructor performs no null checks. A null dependency is stored as is, and Create
@@ -158,7 +164,7 @@
             _serverCommunicator = serverCommunicator;
             // Stored without being called, because no symbol context exists until Create is called
             // for a particular tab.
-            _validator = validatorFactory;
+            _validatorFactory = validatorFactory;
             _brokerSpecificStringsProvider = brokerSpecificStringsProvider;
             _sizeWithExpectedMarginViewModelFactory = sizeWithExpectedMarginViewModelFactory;
             _symbolStatusContextValueSourceFactory = symbolStatusContextValueSourceFactory;
@@ -181,12 +187,34 @@
         }
 
         /// <summary>
-        /// Everything that varies per tab arrives here: the trade-side, symbol, size, comment,
-        /// entry-price, stop-limit-range, stop-loss, take-profit and expiry contexts, the
-        /// signal-link flag and afterPlaceOrderNavigationActionContext. Nothing is cached, so each
-        /// call returns a new view model. Context objects passed to two calls are shared by
-        /// reference between the resulting tabs.
-        /// </summary>
+        /// Creates the view model of one stop-limit pending-order tab. Everything that varies per
+        /// tab arrives through the parameters; the rest comes from the fields.
+        /// </summary>
+        /// <param name="tradeSideContext">Context of the order's trade side.</param>
+        /// <param name="symbolContext">
+        /// Context of the order's symbol. It is only passed on: the stored factories that take a
+        /// symbol context, the validator factory among them, go to the tab without being called.
+        /// </param>
+        /// <param name="sizeContext">Context of the order's size.</param>
+        /// <param name="commentContext">Context of the order's comment.</param>
+        /// <param name="entryPriceContext">Context of the order's entry price.</param>
+        /// <param name="stopLimitRangeContext">
+        /// Context of the order's stop-limit range. The limit tab takes it after the expiry context
+        /// and not after the entry price, so argument lists cannot be carried over between the two.
+        /// </param>
+        /// <param name="stopLossContext">Context of the order's stop loss.</param>
+        /// <param name="takeProfitContext">Context of the order's take profit.</param>
+        /// <param name="orderExpiryContext">Context of the order's expiry.</param>
+        /// <param name="isSignalLink">The signal-link flag of the tab, passed on unchanged.</param>
+        /// <param name="afterPlaceOrderNavigationActionContext">
+        /// Context of the navigation that follows placing the order. It comes last here, but the
+        /// view model takes it among the stored services.
+        /// </param>
+        /// <returns>A new view model on every call; nothing is cached.</returns>
+        /// <remarks>
+        /// Context objects passed to two calls are shared by reference between the resulting tabs.
+        /// A caller that needs independent tabs has to supply separate contexts for each of them.
+        /// </remarks>
         public INewStopLimitPendingOrderTabViewModel Create(IContext<TradeSide> tradeSideContext,
             ISymbolContext symbolContext,
             ISizeContext sizeContext,
@@ -230,7 +258,7 @@
                 _activateAccountService,
                 _tradingCommandService,
                 _serverCommunicator,
-                _validator,
+                _validatorFactory,
                 _brokerSpecificStringsProvider,
                 _sizeWithExpectedMarginViewModelFactory,
                 _symbolStatusContextValueSourceFactory,
